Handlers registered with EventDispatcher already return a bool, but that answer is thrown away: every handler of an event kind always runs, and the sender never learns whether anyone dealt with the event. Offer senders a way to dispatch an event that stops at the first handler returning true and reports whether one did. Ordinary dispatchEvent calls must keep reaching every handler, whatever those return.

The delegate type returns bool, yet its own comment says the dispatcher does not use the value, and the loop in dispatchEvent confirms it: each handler is called as a plain statement and the result is dropped. A sender that wants only one handler to react, such as one passing an input-like event to several interested parts, cannot express that. Because dispatchEvent is void, it also cannot fall back to a default action when nobody took the event.

The tempting route is to make dispatchEvent itself stop on true. I rule that out. Up to now the return value has had no meaning, so existing handlers probably return true or false more or less by habit, and any that returns true would suddenly silence the handlers after it. BattleUnit and UnitAction send their events through dispatchEvent and should get what they get today. So the stopping behaviour becomes a separate public method, dispatchEventUntilHandled, which a sender chooses on purpose. I also leave IEventDispatcher alone, since a new interface member would oblige every other implementer to supply it; the cost is that the new method is reachable only through the class type.

Both methods need the same steps: the check for a null event or a kind without handlers, the owner assignment, and the walk over a copy of the list. I put these in one private callHandlers with a flag, so the two cannot drift apart. In its loop the handler call stands to the left of the flag in the condition, which matters: the handler always runs, and only then does the flag decide whether a true result ends the walk. For dispatchEvent the flag is false, so the loop never ends early and the bool it yields is ignored.

Take handlers A, B and C added in that order for one kind, returning false, true and false. Today dispatchEvent calls A, B and C and gives nothing back; it still calls all three afterwards. dispatchEventUntilHandled calls A and B, skips C and returns true. If B returns false as well, all three run and the result is false. With a null event or no handlers for the kind, the result is false and evt.owner is not set, matching the early return that exists now. The walk still uses list.ToArray(), so a handler that removes itself while taking the event does not disturb the loop.

The comment on the delegate becomes untrue, so it has to say what true means and which method looks at it. Tests should pin down that dispatchEvent reaches C even when B returns true, that the new method stops right after B, that it returns false both when every handler declines and when there are none, and that evt.owner is already set when the first handler runs through either method.

@@ -9,7 +9,10 @@
     /// </summary>
     public class EventDispatcher : IEventDispatcher
     {
-        /// <summary>The return value is not used by the dispatcher.</summary>
+        /// <summary>
+        /// Returns true when the handler has taken the event and later handlers need not see it.
+        /// Only dispatchEventUntilHandled uses the return value; dispatchEvent ignores it.
+        /// </summary>
         public delegate bool dispatchHandlerDelegate(Event evt);
 
         private readonly object mOwner;
@@ -88,12 +91,32 @@
         /// <summary>Sets evt.owner to this dispatcher's owner and calls the handlers of evt.gameEvent.</summary>
         public void dispatchEvent(Event evt)
         {
+            callHandlers(evt, false);
+        }
+
+        /// <summary>
+        /// Like dispatchEvent, but stops at the first handler that returns true; the handlers after
+        /// it are not called. Returns true when a handler took the event, false when none did or
+        /// there was no handler to call.
+        /// </summary>
+        public bool dispatchEventUntilHandled(Event evt)
+        {
+            return callHandlers(evt, true);
+        }
+
+        private bool callHandlers(Event evt, bool stopWhenHandled)
+        {
             List<dispatchHandlerDelegate> list;
             if (evt == null || mHandlers == null || !mHandlers.TryGetValue(evt.gameEvent, out list))
-                return;
+                return false;
             evt.owner = mOwner;
             foreach (dispatchHandlerDelegate handler in list.ToArray())
-                handler(evt);
+            {
+                // The handler is always called; the flag only decides whether its answer counts.
+                if (handler(evt) && stopWhenHandled)
+                    return true;
+            }
+            return false;
         }
 
         public void setDispatcherDebugInfo(string info)
